The background auto-save loop is hard to follow because it mixes two jobs. Deciding when a save is due sits around the full detail of preparing the folder, writing the zip and storing its path in settings, several levels deep. The rule for the next deadline is also written out twice, and the target folder is worked out by cutting up the path string by hand. Please simplify this so that the timing and the saving can each be read and changed separately. Auto-save must behave exactly as it does now, including its locking, order and error handling.

SchedulerAsync holds two concerns at once. It keeps a deadline in autoSaveTime and compares it with the clock and Program.startAutoSave, which is the scheduling part. Nested inside that, under the EnableAutoSave check, is everything about producing the file: the temporary path, the lock, the folder, the reviews, the id check, the zip and three statements on Settings.Default. By the time the eye reaches the SaveZipPackageToFile call it is inside a method, a loop, two conditions and a lock, and the short scheduling rule is lost around it.

There is also plain duplication. The expression DateTime.Now.AddSeconds(DravatroUtils.intervalAutoSave) appears once to set the first deadline and again to move it after one has passed. The two must always agree, because both mean one interval from now. If someone later changes how the interval is applied and touches only one of them, the first save would follow a different rule from all the later ones, and nothing in the code would point that out.

The folder handling is more roundabout than it needs to be. It takes the length of the whole path, subtracts the length of the file name, keeps the front part with Substring, asks whether that directory exists and creates it if not. The two comment lines above it exist only to explain the arithmetic. System.IO.Path.GetDirectoryName already expresses this, and Directory.CreateDirectory already does nothing when the directory is there, so the separate existence check adds no protection.

I want the loop to keep the decisions and hand over the work. A small GetNextAutoSaveTime gives the deadline in both places, and AutoSavePackage holds the whole save. I leave the EnableAutoSave check in the loop rather than moving it into the new method, because whether to save is a scheduling question and the method can then simply mean that it saves. Both helpers can be private and static, since they touch only static members and neither needs the logger.

I considered making the deadline a field and moving the time check out as well. That would turn a local value with one reader into state on the service, for a condition that already fits on one line. Splitting the save further, for example into a folder step and a settings step, does not pay off either: each part would be a few statements with a single caller, and the fact that they all run under one lock would become harder to see.

The order around the deadline matters and has to survive. autoSaveTime moves forward before the setting is checked and before anything is written. So when auto-save is switched off the deadline still advances, and when a save throws, the next attempt waits a full interval instead of being retried straight away. Keeping the assignment first, with the call to AutoSavePackage after it inside the same EnableAutoSave block, preserves both. DateTime.Now and intervalAutoSave are still read at the moment of each call, so a changed interval is picked up exactly as before.

The locking must not shift. ToTemporalFile is called before the lock on PersonControllerLockObject is taken, and everything from the folder to Settings.Default.Save() runs inside it. I keep that boundary where it is. The catch that logs the error stays in the loop, and AutoSavePackage does not catch anything itself, so a failure still ends up in the same log message. If the zip cannot be written, the exception leaves before LastAutoSaveFile is set, so the stored path is not replaced by one that failed.

For a concrete path, take C:\t\a.zip on Windows. It is ten characters long and its file name is five, so today Substring(0, 5) gives C:\t\ and that directory is created if missing. With GetDirectoryName the value is C:\t, without the trailing separator. Both strings name the same directory and the value is used for nothing else, so the result on disk is identical. As for the timing, with an interval of 60 and a clock at 12:00:00, both the old expression and the new helper give 12:01:00.

A path with no folder part is worth checking too. For a.zip the present arithmetic gives an empty string, Directory.Exists returns false and CreateDirectory rejects the empty path. GetDirectoryName also returns an empty string there, so the same call fails in the same way and is logged in the same place. ToTemporalFile probably always returns a path with a folder, so this is a comparison of limits rather than a case I expect to meet.

One repetition I leave alone on purpose is the repeated reading of Program.package. A local variable would look tidier, but it would fix the reference at one moment, and whether other code replaces the package only while holding this lock still has to be checked. In a change that promises the same behaviour I would rather not rest on that. Startup registers the class through AddHostedService<SchedulerService>(), which depends on none of the private members, so nothing outside needs to follow.

A test of this is awkward because of the static state, but the points to pin down are clear. With the target folder absent, a due save creates it and writes the zip; with the folder present, the save works just the same. LastAutoSaveFile holds the new path after a success and keeps its old value when writing throws. IsTemporalFileName remains the negation of saveStatus. With EnableAutoSave off, no file appears and the deadline still moves on by one interval.

@@ -55,7 +55,7 @@
 
         private async Task SchedulerAsync(CancellationToken stoppingToken)
         {
-            DateTime autoSaveTime = DateTime.Now.AddSeconds(DravatroUtils.intervalAutoSave);
+            DateTime autoSaveTime = GetNextAutoSaveTime();
 
             while (!stoppingToken.IsCancellationRequested)
             {
@@ -69,32 +69,11 @@
                     // deadline stays put, so a save follows the first tick after it turns true.
                     if (DateTime.Now > autoSaveTime && Program.startAutoSave)
                     {
-                        autoSaveTime = DateTime.Now.AddSeconds(DravatroUtils.intervalAutoSave);
+                        autoSaveTime = GetNextAutoSaveTime();
 
                         if (Settings.Default.EnableAutoSave)
                         {
-                            var autoSavePath = DravatroUtils.ToTemporalFile(DravatroUtils.packetPath);
-                            lock (Controllers.PersonController.PersonControllerLockObject)
-                            {
-                                // Strips the file name to get the folder with its trailing
-                                // separator, e.g. C:\t\a.zip gives C:\t\.
-                                var folderName = autoSavePath.Substring(0, autoSavePath.Length - System.IO.Path.GetFileName(autoSavePath).Length);
-                                if (!System.IO.Directory.Exists(folderName))
-                                    System.IO.Directory.CreateDirectory(folderName);
-                                var reviews = Utils.SavePacketToReviews(Program.package);
-
-                                Utils.ValidatePackageIds(Program.package);
-                                XsbUtils.SaveZipPackageToFile(
-                                    autoSavePath,
-                                    Program.package.Версия, Program.package.Программа, Program.package,
-                                    reviews);
-
-                                 Settings.Default.LastAutoSaveFile = autoSavePath;
-                                 // IsTemporalFileName is true whenever DravatroUtils.saveStatus is
-                                 // false.
-                                 Settings.Default.IsTemporalFileName = !DravatroUtils.saveStatus; // флаг является ли файл автосохранения временным
-                                 Settings.Default.Save();
-                            }
+                            AutoSavePackage();
                         }
                     }
                 }
@@ -104,5 +83,35 @@
                 }
             }
         }
+
+        // The deadline is always one auto-save interval from now.
+        private static DateTime GetNextAutoSaveTime()
+        {
+            return DateTime.Now.AddSeconds(DravatroUtils.intervalAutoSave);
+        }
+
+        // Writes Program.package as a zip to a temporary path and stores that path in settings.
+        // Errors are left to the caller; the stored path changes only after the zip is written.
+        private static void AutoSavePackage()
+        {
+            var autoSavePath = DravatroUtils.ToTemporalFile(DravatroUtils.packetPath);
+            lock (Controllers.PersonController.PersonControllerLockObject)
+            {
+                // CreateDirectory does nothing when the folder already exists.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(autoSavePath));
+                var reviews = Utils.SavePacketToReviews(Program.package);
+
+                Utils.ValidatePackageIds(Program.package);
+                XsbUtils.SaveZipPackageToFile(
+                    autoSavePath,
+                    Program.package.Версия, Program.package.Программа, Program.package,
+                    reviews);
+
+                Settings.Default.LastAutoSaveFile = autoSavePath;
+                // IsTemporalFileName is true whenever DravatroUtils.saveStatus is false.
+                Settings.Default.IsTemporalFileName = !DravatroUtils.saveStatus; // флаг является ли файл автосохранения временным
+                Settings.Default.Save();
+            }
+        }
     }
 }
